Spaced writing only looks at what comes before the caret. If I type a letter in the middle of a word, only that letter gets separated: with "ac" and the caret between the two letters, typing 'b' gives "a bc". Typing the same letters in order would give "a b c". The same happens when the new character lands in front of any letter or digit, or when it replaces a selection that ends before one. Inserting a character into existing text should keep the spacing consistent on both sides, and the caret should stay right after the typed character so that typing continues naturally.

Today `SpacedWritingInput.Insert` makes one decision for a printable character other than space. If the character is not punctuation, a symbol or a low surrogate, and the character just before `SelectionStart` is not whitespace, it puts a space in front. The result is written through `SelectedText`, which leaves the caret after the inserted text. Nothing checks the character that follows the caret or the end of the selection. So the rule "a letter after a non-space gets a space" only applies to the new letter, never to the letter it now precedes.

This is fine while someone types at the end of the text, which is the only case the comment's example covers. It breaks for insertions inside existing text that land in front of a letter or digit. Take "ac" with the caret at 1 and a typed 'b'. The present lines see 'a' before the caret, insert " b" and give "a bc". The 'c' is now a letter directly after a non-space character, which spaced writing would normally never produce. The same helper also serves the main editor, through the KeyPress handling in the editor events. So the gap affects the whole document, not only this dialog.

My fix applies the same test to the character right after the selection end, at `SelectionStart + SelectionLength`. If that character is neither whitespace nor "attaching" (punctuation, symbol or low surrogate), a single space goes after the typed character. With the new lines, "ac" at 1 plus 'b' gives "a b c". Typing ',' in "ab" at 1 gives "a, b". That is the same text the user would get by typing a, comma and b in sequence, because the later 'b' would have received its leading space. I move the punctuation test into a small private helper so that the leading and trailing checks cannot drift apart. It stays private, and `Insert` keeps its signature and its return values, so both callers compile and behave as before when they type at the end of the text.

The caret needs care. Writing `insert + after` through `SelectedText` leaves the caret after the trailing space. Instead I select the empty range at `position + insert.Length`, which is right after the typed character and before the added space. Continuing to type then works cleanly. From "a b c" with the caret at 3, typing 'x' sees 'b' before the caret and a space after it. It inserts " x" with nothing trailing and gives "a b x c". A caret left after the space would also give the same text in that case, but it would make Backspace remove the extra space first, which is surprising. I only move the caret when a trailing space was actually added, so the common end-of-text path does exactly what it does now.

Surrogate pairs need an exception. An emoji arrives as a high surrogate and then a low surrogate. If the high half added a trailing space, the caret would sit between the halves and the low half would be typed before the space, or the pair would be split. So a high surrogate never takes a trailing space. The low half is treated as attaching, so it gets no leading space, but it still takes the trailing space when a letter follows. For "ac" with an emoji typed at 1, the result is "a 😀 c", with the leading space from the high half and the trailing one from the low half. The next-character check treats a following high surrogate as a non-attaching character, which matches how the leading rule already treats emoji.

Line breaks stay untouched. In a TextBox, Text holds "\r\n", so the character after the caret at a line end is '\r', which is whitespace and gets no space. In a RichTextBox, which the main editor probably is, it is '\n', also whitespace. I read `box.Text` once into a local variable and use it for both neighbours, because the property builds a fresh string on every call.

Tests should pin down the following. Typing at the end gives the same results as today ("ab" + 'c' gives "ab c"). A mid-word letter gives "a b c" with the caret at 3. A mid-word comma gives "a, b". A selection whose end is followed by a letter gets the trailing space. A character typed before whitespace or a line break adds nothing after it. An emoji inserted between letters ends up with spaces on both sides and its halves together.

@@ -22,15 +22,31 @@
             // A typed space becomes two spaces, replacing any selection.
             if (value == ' ') { box.SelectedText = "  "; return true; }
 
+            string text = box.Text;
             string insert = value.ToString();
-            bool punctuation = char.IsPunctuation(value) || char.IsSymbol(value) || char.IsLowSurrogate(value);
             int position = box.SelectionStart;
+            int end = position + box.SelectionLength;
             // A letter or digit typed right after a non-space character gets a space in front. For
             // example, "ab" with the caret at 2 plus 'c' gives "ab c". Punctuation and symbols
             // attach directly.
-            if (!punctuation && position > 0 && !char.IsWhiteSpace(box.Text[position - 1])) insert = " " + insert;
-            box.SelectedText = insert;
+            if (!AttachesToPrevious(value) && position > 0 && !char.IsWhiteSpace(text[position - 1])) insert = " " + insert;
+            // When the character lands in front of a letter or digit, that one gets its space too,
+            // so "ac" with the caret at 1 plus 'b' gives "a b c" rather than "a bc". A high
+            // surrogate leaves this to its low half, so the pair is never split by the space.
+            string after = "";
+            if (!char.IsHighSurrogate(value) && end < text.Length && !char.IsWhiteSpace(text[end]) && !AttachesToPrevious(text[end])) after = " ";
+            box.SelectedText = insert + after;
+            // The caret stays right after the typed character, before the added space, so typing
+            // continues at the same spot.
+            if (after.Length > 0) box.Select(position + insert.Length, 0);
             return true;
+        }
+
+        // Punctuation, symbols and the second half of a surrogate pair join the preceding text
+        // without a space.
+        static bool AttachesToPrevious(char value)
+        {
+            return char.IsPunctuation(value) || char.IsSymbol(value) || char.IsLowSurrogate(value);
         }
     }
 
